Looking up a sale from another POS can credit earlier refunds to the wrong place. When the same goods sit on two rows at different prices, such as a gift and a paid one, the first row can absorb the whole return, beyond what it received, and the paid row still looks refundable. JF and HYQB refunds likewise pile onto one payment past what it paid. Earlier returns should land on the row with the matching price, and no goods row or JF/HYQB payment should carry more than it took. JF/HYQB excess should appear as its own entry, as unmatched refunds do; goods money beyond all matching rows is left out.

The purpose of this stretch of SetBindingSource is to say how much of each sale row and each payment is already gone, so that the cashier can only give back what is left. The totals mostly come out right today. The distribution does not: which row or payment is charged with an earlier refund depends on list order more than on what was actually returned.

For goods, the cause starts at the grouping. grpDetailList sums every earlier return line by goodsId alone, so the price of an individual return is lost before any row is chosen. The loop then walks the rows with that goods id in order. A row whose quantity is below what remains is filled and its amount is capped by receivedamount. The first row that can hold the remaining quantity takes all of the remaining amount too, with no cap at all.

A concrete case shows the harm. Take a gift row of quantity 1 with receivedamount 0, followed by a paid row of the same goods with quantity 1 and receivedamount 20, and one earlier return of 1 for 20. On the gift row the test 1 < 1 is false, so it gets QuantityReturned 1 and AmountReturned 20, and the loop breaks. The paid row keeps zero for both, so it still looks untouched although its money has been handed back.

The JF and HYQB part has a sibling problem. Each refund line looks up the first payment with the same code and the same non-empty payVipId, and adds the absolute payTotal to its AmountRefunded. Nothing compares that with the payment's amount, and a second payment by the same member is never considered. With two HYQB payments of 30 and 50 for one member and a refund of 60, the first ends up with 60 refunded and the second with nothing.

I could simply cap the amount in the goods branch that lacks a cap. That stops a row from exceeding its receivedamount, but in the gift example the gift row would still be marked as returned and the 20 would have to go somewhere else or vanish. The real missing piece is the price, and the return lines do carry it: each has its own quantity and receivedAmount. So I keep the lines separate instead of summing them, and let the price choose the row.

A row matches a line when it has the same goods id and its receivedamount, scaled to the returned quantity, lies less than one cent from the line's receivedAmount. The tolerance is needed because of rounding: a row of 3 received at 10.00 with one unit returned for 3.33 gives a difference of about 0.0033 and still matches. A gift at 0 and an item at 0.01 stay distinct, since the comparison is strict. A row with quantity 0 never matches, which also keeps the division safe.

Price is a preference and not a requirement. Rows at the matching price come first, and the other rows of the same goods follow in their existing order, because OrderBy is stable. The lines themselves are sorted the same way: those with a matching row somewhere in the sale go before those without one. Otherwise an odd line, perhaps a partial price concession, could use up a row that a later line matches exactly.

Since several lines can now reach the same row, the loop has to work with what is left on it: quantity minus QuantityReturned, and receivedamount minus AmountReturned. This relies on both returned fields starting at zero on a freshly converted row. The present payment code already adds to AmountRefunded on the same basis, so that is probably safe for the detail rows too, but it is worth checking in PosConvert.

In the gift example the scaled difference is -20 for the gift row and 0 for the paid row. The paid row comes first, takes quantity 1 and amount 20, and the loop stops with the gift row still open. The plain case keeps its result: rows of 2 received at 20 and 3 received at 30, with 4 returned for 40, still give 2 and 20 on the first row and 2 and 20 on the second.

An amount can outlast its quantity. If one unit is returned for 20 while the rows are 1 at 10 and 1 at 15, neither price matches and the first row can hold only 10. I place the other 10 on the second row with no quantity. That looks slightly odd on its own, but it keeps the money still refundable for the goods at 5, which is correct. If every row is full, the excess is left out, because the alternative is a row that claims to have returned more than it received.

For the member payments I keep the matching rule as it is and spread each refund over all matching payments, each up to its amount. The refund of 60 against 30 and 50 becomes 30 and 30. What fits nowhere should not disappear, since a refund to a member may well be larger than what that member paid that way. The code already has a way to show this: the placeholder entry it adds when no payment matches. A refund of 90 therefore gives 30, 50 and a placeholder carrying 10.

Two details there need care. Today a second refund to the same member finds the placeholder from the first one and adds to it, so I look for an entry with id -1 among the matches and keep accumulating on it instead of creating another. The placeholder has an amount of 0, so the spreading step skips it by itself. And a refund without any match still creates an entry even when its amount is zero, as it does now, hence the check on sameMember.Count.

Callers should not need any change. FrmNewPosBill only constructs the form, and the screen tests construct it and set txtLookUp.Text, and both stay as they are. What can differ on screen is an additional payment entry when a member refund exceeds that member's payments. The refund steps that consume these lists probably cope with it, because unmatched refunds already produce the same kind of entry, but I want to confirm that on the payment step.

A test should pin down the gift and paid pair in both row orders, expecting the return on the paid row each time, and the 4 for 40 case to guard the ordinary spread. It should also check that two earlier returns at different prices each land on their own row, and that no AmountReturned exceeds its receivedamount. On the payment side, the refunds of 60 and 90 against 30 and 50 cover the spreading and the excess, and two unmatched refunds to one member should still give a single entry.

@@ -299,7 +299,8 @@
         /// <summary>
         /// Converts the sale, payments and details, and subtracts what earlier refunds already took
         /// back, in two parts. Payments are matched by payment code, and for JF/HYQB also by member
-        /// id. Goods are matched by goods id. Labels and panels are then filled and the details are
+        /// id, and such a payment never takes back more than it paid. Goods are matched by goods id,
+        /// rows received at the same price first. Labels and panels are then filled and the details are
         /// replayed through posEvent. Nothing is bound when posSales is null.
         /// </summary>
         private void SetBindingSource(CrossPosSaleTable posSales, List<CrossPosSaleDetailTable> saleDetail, List<CrossPaymentTableS> payment,List<CrossPosRefundList> refundList)
@@ -335,12 +336,8 @@
                     // JF and HYQB refunds are kept line by line rather than totalled, because
                     // each one is matched to a sale payment by member (payVipId) below.
                     var grpRefundPayList = listRefundPayList.FindAll(o => o.paymentCode == "JF" || o.paymentCode == "HYQB");
-                    // Earlier returns are totalled per goods id. For example, two refunds
-                    // returning 1 and 2 of goods "15" give quantity 3 and the sum of their
-                    // receivedAmount. Unlike payments, no absolute value is taken here.
-                    var grpDetailList = (from o in listRefundDetailList group o by o.goodsId into g 
-                                         select new { productid = g.Key, quantity = g.Sum(o => o.quantity), receivedAmount =g.Sum(o=>o.receivedAmount)})
-                                         .ToList();
+                    // Returned goods are kept line by line too, because lines of the same goods
+                    // can carry different prices. Unlike payments, no absolute value is taken.
                     // The table name is taken from the table list entry whose Id matches tableid.
                     // When none matches, the Name of a new PosTableControl is used.
                     _currentPosSale = PosConvert.NewPosSale(posSales);
@@ -382,12 +379,24 @@
                     }
                     grpRefundPayList.ForEach(sale => { //退款非系统支付方式
                         // A JF or HYQB refund counts as the same payment only when its member id
-                        // is not empty and equals the sale payment's payVipId.
-                        // Otherwise a placeholder row is added with id -1 and zero amounts that
-                        // carries only the refunded local amount.
-                        if(salePayments.Find(m => m.paymentcode == sale.paymentCode && !string.IsNullOrEmpty(sale.payVipId) && m.payVipId == sale.payVipId) != null) {
-                            salePayments.Find(m => m.paymentcode == sale.paymentCode && m.payVipId == sale.payVipId).AmountRefunded += Math.Abs(sale.payTotal);
-                        }else {
+                        // is not empty and equals the sale payment's payVipId. It is spread over
+                        // all such payments in order, each up to its own amount.
+                        var remainingrefund = Math.Abs(sale.payTotal);
+                        var sameMember = salePayments.FindAll(m => m.paymentcode == sale.paymentCode && !string.IsNullOrEmpty(sale.payVipId) && m.payVipId == sale.payVipId);
+                        foreach (var payitm in sameMember)
+                        {
+                            var room = payitm.amount - payitm.AmountRefunded;
+                            if (room <= 0) continue;
+                            var taken = room < remainingrefund ? room : remainingrefund;
+                            payitm.AmountRefunded += taken;
+                            remainingrefund -= taken;
+                        }
+                        // What fits no payment goes to a placeholder row with id -1 and zero
+                        // amounts, which later refunds to the same member share.
+                        var placeholder = sameMember.Find(m => m.id == -1);
+                        if(placeholder != null) {
+                            placeholder.AmountRefunded += remainingrefund;
+                        }else if(remainingrefund > 0 || sameMember.Count == 0) {
                             //动态生成;
                             salePayments.Add(new PosSalePayment()
                             {
@@ -397,7 +406,7 @@
                                 payVipId = sale.payVipId,
                                 amount = 0,
                                 localamount = 0,
-                                AmountRefunded = Math.Abs(sale.payTotal)
+                                AmountRefunded = remainingrefund
                             });
                         }
                     });
@@ -415,47 +424,29 @@
                     saleDetail.ForEach(sale => { saleDetails.Add(PosConvert.NewPosSaleDetail(sale)); });
 
 
-                    // Goods are matched by comparing goodsid as a string with the grouped goods
-                    // id. The returned quantity and amount are then spread over matching rows in
-                    // order. For example, rows of quantity 2 (received 20) and 3 (received 30)
-                    // with 4 returned for 40 give the first row 2 and 20, and the second row the
-                    // remaining 2 and 20.
-                    foreach (var itm in grpDetailList)
-                    {
-                        var goods = saleDetails.Where(m => m.goodsid.ToString() == itm.productid);
+                    // Each return line is spread over the rows of its goods, rows received at the
+                    // same price first. Lines that have such a row go before the others, so that
+                    // no other line uses it up. For example, a gift row (1, received 0) and a paid
+                    // row (1, received 20) with 1 returned for 20 put the return on the paid row.
+                    foreach (var itm in listRefundDetailList.OrderBy(o => saleDetails.Exists(m => IsSameReceivedPrice(m, o)) ? 0 : 1))
+                    {
+                        var goods = saleDetails.Where(m => m.goodsid.ToString() == itm.goodsId)
+                            .OrderBy(m => IsSameReceivedPrice(m, itm) ? 0 : 1).ToList();
                         var remainingQty = itm.quantity;
                         var remainingReceivedAmount = itm.receivedAmount;
                         foreach (var goodsitm in goods)
                         {
-                            // A row smaller than the quantity still to place is fully returned.
-                            // Its amount is capped by its own receivedamount, with null counted as
-                            // 0.
-                            if (goodsitm.quantity < remainingQty)
-                            {
-                                goodsitm.QuantityReturned = goodsitm.quantity;
-                                remainingQty -= goodsitm.quantity;
-                                if ((goodsitm.receivedamount ?? 0) < remainingReceivedAmount)
-                                {
-                                    goodsitm.AmountReturned = goodsitm.receivedamount ?? 0;
-                                    remainingReceivedAmount -= goodsitm.receivedamount ?? 0;
-                                }
-                                else
-                                {
-                                    goodsitm.AmountReturned = remainingReceivedAmount;
-                                    remainingReceivedAmount -= remainingReceivedAmount;
-                                }
-                            }
-                            else
-                            {
-                                // The last row gets everything left of both quantity and amount,
-                                // even if that amount exceeds its receivedamount.
-                                goodsitm.QuantityReturned = remainingQty;
-                                goodsitm.AmountReturned = remainingReceivedAmount;
-                                remainingQty -= remainingQty;
-                                remainingReceivedAmount -= remainingReceivedAmount;
-                                break;
-                            }
+                            var roomQty = goodsitm.quantity - goodsitm.QuantityReturned;
+                            if (roomQty <= 0) continue;
+                            var takenQty = roomQty < remainingQty ? roomQty : remainingQty;
+                            goodsitm.QuantityReturned += takenQty;
+                            remainingQty -= takenQty;
+                            remainingReceivedAmount -= TakeReturnedAmount(goodsitm, remainingReceivedAmount);
+                            if (remainingQty == 0) break;
                         }
+                        // Money left after the quantity is placed goes to rows that still have
+                        // room for it; what exceeds all of them is not assigned.
+                        goods.ForEach(m => remainingReceivedAmount -= TakeReturnedAmount(m, remainingReceivedAmount));
                     }
 
                     _currentPosSaleDetail = saleDetails;
@@ -571,5 +562,29 @@
                 _bindingFailed = true;
             }
         }
+
+        /// <summary>
+        /// True when the row holds the goods of the return line and its received amount, scaled to
+        /// the returned quantity, differs from the line's amount by less than one cent.
+        /// </summary>
+        private static bool IsSameReceivedPrice(PosSaleDetail row, CrossPosRefundDetailList line)
+        {
+            if (row.quantity == 0 || row.goodsid.ToString() != line.goodsId) return false;
+            var difference = (row.receivedamount ?? 0) * line.quantity / row.quantity - line.receivedAmount;
+            return difference > -0.01m && difference < 0.01m;
+        }
+
+        /// <summary>
+        /// Adds as much of the amount to the row's AmountReturned as its receivedamount (null
+        /// counts as 0) still allows, and returns the part that was taken.
+        /// </summary>
+        private static decimal TakeReturnedAmount(PosSaleDetail row, decimal amount)
+        {
+            var room = (row.receivedamount ?? 0) - row.AmountReturned;
+            if (room <= 0) return 0;
+            var taken = room < amount ? room : amount;
+            row.AmountReturned += taken;
+            return taken;
+        }
     }
 }
